The console host's `Run` accepts command arguments it cannot actually carry out.

- A blank command throws instead of being skipped.
- `wait 2.5` quietly runs three frames.
- `wait -3` reports success without running anything.
- `wait Infinity`, `wait 1e10` or another count too large for the frame loop never returns.
- `tap NaN 0` sends a touch at a position that is not a number.

Tests drive the game through `Run`, so a slip in a command script should be refused, not hang or silently do something else. Such commands should run no frame, print why they were skipped and return false. Valid commands must behave exactly as now.

`Run` splits the trimmed command on spaces, dropping empty entries. It then allocates `new float[words.Length - 1]` and parses every word after the first with `float.TryParse` using `NumberStyles.Float` and the invariant culture. If any parse fails, `numbers` becomes null, the switch key collapses to the empty string, and the default branch prints "unknown command, skipped: ..." and returns false. Otherwise the key is the verb plus the argument count, and the matching case runs its frames and returns true. Any number that parses successfully is used as it is.

I see four weaknesses in that.

First, a command that is empty or only spaces gives `words.Length` of 0. The allocation then becomes `new float[-1]`, which throws an overflow exception instead of reaching the default branch. `Run` is public and the tests call it directly, so it should not depend on every caller filtering blank input first.

Second, `TryParse` with `NumberStyles.Float` accepts the invariant culture's "NaN" and "Infinity" spellings. Depending on the runtime, a literal too large for a float may also come back as infinity instead of failing. Those values then flow into `new Vector2(numbers[0], numbers[1])` for a tap or into `deltaPosition` for a swipe. A touch at NaN is not something the real player could ever deliver.

Third, the wait loop compares an int counter directly with the float: `for (int i = 0; i < numbers[0]; i++)`.
- "wait 2.5" runs frames for i = 0, 1 and 2, so three frames where the script author most likely meant two or made a typo.
- "wait -3" runs nothing but still returns true, and the caller prints a status as if a step happened.

Fourth, the wait loop can run forever. With "wait Infinity" or "wait 1e10" the counter reaches `int.MaxValue`, wraps to a negative value that is still below the bound, and the loop never ends. A test would simply hang.

The fix belongs in `Run` itself. It is the single place that turns text into frames, and the surrounding code already treats a false return as "nothing ran".

I will move the parsing into a small helper. It returns null not only when `TryParse` fails but also when a parsed value is NaN or infinite. That way non-finite arguments follow exactly the path that "tap a b" takes today: the switch falls to the default branch and the existing "unknown command" message. I considered a separate message for non-finite numbers, but "tap a b" already counts as unknown, and changing that text would alter output nobody asked to change. An early return inside the loop also replaces the `numbers != null` clause in the loop condition, which only existed to stop after the first failure.

The empty case gets its own check straight after the split, before anything is allocated. It returns false with the message "empty command, skipped". I will not append a trailing colon and blank text.

The wait count needs validation that is specific to that verb: it must be a whole number of frames from zero up. I will reject it when:
- it is negative;
- it differs from its `Math.Floor`;
- it is at least `int.MaxValue`.

The last test is written as `>=` on purpose. The int converts to the float 2147483648, and an exactly equal float would overflow when cast to int. Once the value is accepted I cast it to an `int frames` and loop against that, so the comparison is int to int and there is nothing left to wrap. The name `frames` is declared in the switch block's shared scope, but no other case uses it.

To keep the wording uniform I will add a `Skip` helper next to `YesNo`. It prints the reason, then ", skipped", then ": " and the trimmed command when that is non-empty, and returns false. The default branch becomes `Skip("unknown command", command)`. It prints exactly the same "unknown command, skipped: tap 1" style text as before, because in that branch the trimmed command always has at least one word.

`Engine.soundsPlayed.Clear()` stays where it is, after parsing and before the switch. A rejected wait therefore clears the list just as an unknown verb does today. No status follows a false return, and the next successful command clears it again, so this is harmless. The blank-command return happens before the clear, which is also harmless for the same reason.

Some examples under the present lines and the new ones:

- "wait 2.5": now three frames and true. After the change, no frame, "frame count must be a whole number from 0 up, skipped: wait 2.5", and false.
- "wait 1e10": now never returns. After the change, rejected immediately, because 1e10 is at least `int.MaxValue`.
- "tap NaN 0": now a touch at NaN and true. After the change, "unknown command, skipped: tap NaN 0" and false.
- "wait 3": now three frames and true. After the change, the cast gives 3, the loop runs three frames, and it returns true, as before.

Tap, doubletap, swipe and hold with ordinary numbers take the same cases as before.

The doc comment on `Run` currently lists only the verbs. I will expand it to state the finiteness and whole-count rules and the false return, so it stays accurate.

Existing tests that assert `Run` returns true for well-formed commands keep passing. New tests should pin down the following:
- "", "wait -1", "wait 2.5", "wait Infinity" and "swipe NaN 0" each return false without advancing a frame.
- "wait 1e10" returns promptly.
- "wait 0" still returns true without running a frame.

@@ -22,14 +22,17 @@
 
 	static Vector2 Centre { get { return new Vector2(Screen.width / 2, Screen.height / 2); } }
 
-	/// <summary>Runs one command: tap X Y, doubletap, swipe DX DY, hold, wait N.</summary>
+	/// <summary>
+	/// Runs one command: tap X Y, doubletap, swipe DX DY, hold, wait N. Every number must be finite and
+	/// N a whole number of frames from 0 up; a blank, unknown or malformed command runs no frame, says
+	/// why it was skipped and gives false.
+	/// </summary>
 	public static bool Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = new float[words.Length - 1];
-		for (int i = 1; numbers != null && i < words.Length; i++)
-			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
-				numbers = null;
+		if (words.Length == 0)
+			return Skip("empty command", command);
+		float[] numbers = Numbers(words);
 		Engine.soundsPlayed.Clear();
 		switch (numbers == null ? "" : words[0] + "/" + numbers.Length)
 		{
@@ -47,13 +50,29 @@
 				Engine.Frame(new Touch { position = Centre, phase = TouchPhase.Stationary });
 			return true;
 		case "wait/1":
-			for (int i = 0; i < numbers[0]; i++)
+			if (numbers[0] < 0 || numbers[0] >= int.MaxValue || numbers[0] != Math.Floor(numbers[0]))
+				return Skip("frame count must be a whole number from 0 up", command);
+			int frames = (int)numbers[0];
+			for (int i = 0; i < frames; i++)
 				Engine.Frame();
 			return true;
 		default:
-			Console.WriteLine("unknown command, skipped: " + command.Trim());
-			return false;
+			return Skip("unknown command", command);
 		}
+	}
+
+	/// <summary>
+	/// The numbers after a command's first word, or null if any is not a finite number: NaN, infinities
+	/// and values too large for a float would otherwise reach the touch positions or the frame count.
+	/// </summary>
+	static float[] Numbers(string[] words)
+	{
+		float[] numbers = new float[words.Length - 1];
+		for (int i = 1; i < words.Length; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])
+				|| float.IsNaN(numbers[i - 1]) || float.IsInfinity(numbers[i - 1]))
+				return null;
+		return numbers;
 	}
 
 	/// <summary>One line of what the screen shows, and the sounds played during the last command.</summary>
@@ -89,6 +108,14 @@
 
 	static string YesNo(bool value) { return value ? "yes" : "no"; }
 
+	/// <summary>Says why a command runs no frame and gives false, for Run to return.</summary>
+	static bool Skip(string reason, string command)
+	{
+		string shown = command.Trim();
+		Console.WriteLine(reason + ", skipped" + (shown.Length > 0 ? ": " + shown : ""));
+		return false;
+	}
+
 	static string Wrestler(SumoWrestler w)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "{0} {1} stamina {2:0.00}{3}", w.transform.position, w.currentActionState,
